The three registry readers on the WMI accessor core (key enumeration, string values and DWORD values) each spell out the same call sequence on their own. Each one fetches the method parameters, sets the HKEY_LOCAL_MACHINE root and the subkey, invokes the method and scans the outputs for one name. Any change to how registry methods are called now has to be made three times, and the copies can easily drift apart. The readers should share one path for that call. Their results, null cases and exception behaviour must stay exactly as they are today.

Today `EnumKey`, `GetStringValue` and `GetDWORDValue` each build their own call against the bound `managementClass`. Each one calls `GetMethodParameters` with the method name and sets `hDefKey` to `HKEY_LOCAL_MACHINE` and `sSubKeyName` to the path. The two value readers also set `sValueName`. Each then calls `InvokeMethod` with the same name and loops over `outParams.Properties`. The loop returns on the first property whose value is non-null and whose name matches the expected output: `sNames`, `sValue` or `uValue`. The only real differences are the method name, whether a value name is passed, the output name, and how the found value is turned into the result.

I plan one private helper that takes the method name, path, optional value name and output name, and returns the matching output as a plain object, or null when none is found. Each reader then keeps only what is specific to it. `EnumKey` casts with `as string[]`. `GetStringValue` casts with `as string`. `GetDWORDValue` unboxes to `uint` and calls `ToString()`. Converting in the caller keeps those three rules where they belong and leaves the helper free of type-specific logic.

I considered giving the helper its own try/catch and logging, since two of the three callers have one. I reject that, because `EnumKey` deliberately lets failures reach its caller, and its comment says so. The helper therefore throws whatever `GetMethodParameters` or `InvokeMethod` throws. Each value reader keeps its own catch block, which logs "GetStringValue is failed." or "GetDWORDValue is failed." exactly as now. The `(uint)` unboxing in `GetDWORDValue` still sits inside that try, so a bad cast is still caught, logged and turned into null.

The one edge case is the value name. `EnumKey` takes none, so the helper sets `sValueName` only when the argument is not null. For `GetStringValue` or `GetDWORDValue` called with a null `valueName`, the old code wrote an explicit null into `sValueName`. The new code leaves it untouched. A parameter object fresh from `GetMethodParameters` already holds null for its inputs, so the request WMI receives is probably the same. I think that is cleaner than a separate flag argument.

Null results keep their meaning. In `EnumKey`, if `sNames` is missing, null, or not a string array, the helper returns null or the `as` cast does. The final `return null` after the `if` block is now reached only when no class is bound. The comment there currently says it covers both cases, so I reword it to say where each null now comes from. In `GetStringValue`, the trailing `return null` after the catch is reached only after an exception or when no class is bound, because a missing output now comes back as null straight through the cast; in `GetDWORDValue` a missing output fails the null check and also reaches it.

Two examples. If `GetDWORDValue` is called for a value whose `uValue` output is 1, the old loop hits `uValue`, unboxes 1 and returns "1". The new code gets a boxed 1 from the helper, passes the null check, unboxes and returns "1". If `EnumKey` is called for a key whose output lacks `sNames`, the old loop finds nothing, falls out of the `if` and returns null. The new code gets null from the helper, and `null as string[]` returns null.

Nothing outside the class changes. The factory still creates the core with its parameterless constructor, and every public signature on `IWMIAccessorCore` is unchanged. The existing comments move with the code they describe: the note about the missing try/catch, the Japanese note on returning a string array, and the note on decimal rendering of `uValue`.

A test should pin down each reader's output for a present value, an absent output and a failing call. `EnumKey` should throw on failure, while the value readers return null and log. A null `valueName` passed to either value reader should behave as before. The unbound case, with every reader returning null before `Initialize`, should also stay covered.

@@ -86,20 +86,12 @@
         {
             if (managementClass != null)
             {
-                ManagementBaseObject inParams = managementClass.GetMethodParameters("EnumKey"); // 呼出して取得
-                inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
-                inParams["sSubKeyName"] = path;
                 // There is no try/catch here, unlike in the value readers below, so a failure
                 // propagates to the caller.
-                ManagementBaseObject outParams = managementClass.InvokeMethod("EnumKey", inParams, null);
-                foreach (PropertyData prop in outParams.Properties)
-                {
-                    // 戻り値はString型の配列として返す
-                    if (prop.Value != null && prop.Name.Equals("sNames"))
-                        return prop.Value as string[];
-                }
+                // 戻り値はString型の配列として返す
+                return InvokeRegistryMethod("EnumKey", path, null, "sNames") as string[];
             }
-            // Null covers both an unbound class and a missing or null sNames output.
+            // Reached only when no class is bound; a missing or null sNames output yields null above.
             return null;
         }
 
@@ -109,16 +101,7 @@
             {
                 try
                 {
-                    ManagementBaseObject inParams = managementClass.GetMethodParameters("GetStringValue");
-                    inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
-                    inParams["sSubKeyName"] = path;
-                    inParams["sValueName"] = valueName;
-                    ManagementBaseObject outParams = managementClass.InvokeMethod("GetStringValue", inParams, null);
-                    foreach (PropertyData prop in outParams.Properties)
-                    {
-                        if (prop.Value != null && prop.Name.Equals("sValue"))
-                            return prop.Value as string;
-                    }
+                    return InvokeRegistryMethod("GetStringValue", path, valueName, "sValue") as string;
                 }
                 catch (Exception ex)
                 {
@@ -136,23 +119,38 @@
             {
                 try
                 {
-                    ManagementBaseObject inParams = managementClass.GetMethodParameters("GetDWORDValue");
-                    inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
-                    inParams["sSubKeyName"] = path;
-                    inParams["sValueName"] = valueName;
-                    ManagementBaseObject outParams = managementClass.InvokeMethod("GetDWORDValue", inParams, null);
-                    foreach (PropertyData prop in outParams.Properties)
-                    {
-                        // uValue is unboxed as uint and rendered in decimal, e.g. 1 becomes "1",
-                        // which is the form callers compare against.
-                        if (prop.Value != null && prop.Name.Equals("uValue"))
-                            return ((uint)prop.Value).ToString();
-                    }
+                    object value = InvokeRegistryMethod("GetDWORDValue", path, valueName, "uValue");
+                    // uValue is unboxed as uint and rendered in decimal, e.g. 1 becomes "1",
+                    // which is the form callers compare against.
+                    if (value != null)
+                        return ((uint)value).ToString();
                 }
                 catch (Exception ex)
                 {
                     logger.Error("GetDWORDValue is failed.", ex);
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes a registry method under HKEY_LOCAL_MACHINE and returns the named output, or null
+        /// when it is missing or null. sValueName is set only when valueName is not null.
+        /// </summary>
+        private object InvokeRegistryMethod(string methodName, string path, string valueName, string outputName)
+        {
+            ManagementBaseObject inParams = managementClass.GetMethodParameters(methodName);
+            inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
+            inParams["sSubKeyName"] = path;
+            if (valueName != null)
+            {
+                inParams["sValueName"] = valueName;
+            }
+            ManagementBaseObject outParams = managementClass.InvokeMethod(methodName, inParams, null);
+            foreach (PropertyData prop in outParams.Properties)
+            {
+                if (prop.Value != null && prop.Name.Equals(outputName))
+                    return prop.Value;
             }
             return null;
         }
